A damaged or crafted XGD image whose child links or folder sectors point back to an entry already walked makes the listing recurse without end until the process dies. The listing should then finish normally and skip the repeated part.

Parse follows three kinds of links. It follows Left and Right within a folder table, and for folder entries it follows EntrySector into another table at offset 0. Nothing records where the walk has already been. In a valid image each entry is reached once. A corrupt image can break that in two ways: a folder whose EntrySector is its own or an ancestor's sector, or a child offset that points back at its own entry. Take an entry at offset 12 of the table at sector 264, with SectorSize 2048 and bigOffset 0. If its Left is 3, Parse calls itself with Offset 12 again, forever. The only way out is CancellationPending, and the user has no reason to set it. The result is a StackOverflowException. That cannot be caught, so Worker_RunWorkerCompleted never runs with e.Error and Finish is never raised.

I want the walk to remember the absolute position of every entry it parses, which is TotalOffset plus Offset, and to return when a position comes round a second time. A single HashSet<long> covers both kinds of loop, because a folder table re-entered at offset 0 lands on a position already recorded. A depth limit is the other option. It would need an arbitrary number, and it could cut off legitimately deep trees while still doing a lot of repeated work before it trips. The set is reset in Worker_DoWork next to LSFiles and LSDirs, so a second Start begins clean.

The check has to come before the Offset == 0 progress report. Otherwise a re-entered folder table would report its path again before being dropped. So I compute TotalOffset first, then do the check, and only then report progress. For a folder pointing at sector 264 from inside sector 264, the walk today never ends. With the set, position 540672 is already known, so the inner call returns at once. The folder entry itself stays in LSDirs, and the rest of the outer table still gets parsed.

For valid images the lists, their order and the progress messages are unchanged, since no position repeats. A test should cover three cases: a self-referencing Left link, a folder whose sector is its parent's, and a normal image whose output is identical before and after the change.

@@ -52,6 +52,11 @@
         private List<xISOFile> LSFiles;
         private List<xISOFile> LSDirs;
         /// <summary>
+        /// Absolute positions of the entries already parsed in this run; a position seen twice
+        /// means the image links back into itself.
+        /// </summary>
+        private HashSet<long> VisitedEntries;
+        /// <summary>
         /// Sector of the root folder's table, where parsing starts.
         /// </summary>
         private int rootSector;
@@ -106,10 +111,11 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The lists are recreated on every run, so a new Start does not add to earlier
-            // results.
+            // The lists and the visited entries are recreated on every run, so a new Start does
+            // not add to earlier results.
             LSFiles = new List<xISOFile>();
             LSDirs = new List<xISOFile>();
+            VisitedEntries = new HashSet<long>();
             Reader = new xIso.IO.BinaryReader(File.OpenRead(ISOPath), Endian.Little);
             try
             {
@@ -162,12 +168,16 @@
             //Sanity check
             if (Offset < 0)
                 return;
+            // Example: sector 264 with SectorSize 2048 and bigOffset 0 gives 540672; a Left of 3
+            // puts that child at 540672 + 12.
+            ulong TotalOffset = Convert.ToUInt64((Sector * SectorSize) + bigOffset);
+            // An entry already parsed means a link loops back; skip it so the walk ends instead
+            // of recursing without bound.
+            if (!VisitedEntries.Add(Convert.ToInt64(TotalOffset) + Offset))
+                return;
             // Offset 0 is the first entry of a folder: report the folder entered.
             if (Offset == 0)
                 Worker.ReportProgress(0, Path);
-            // Example: sector 264 with SectorSize 2048 and bigOffset 0 gives 540672; a Left of 3
-            // puts that child at 540672 + 12.
-            ulong TotalOffset = Convert.ToUInt64((Sector * SectorSize) + bigOffset);
             ushort Left = Reader.ReadInt16Long(Convert.ToInt64(TotalOffset) + Offset + LEFT_OFFSET);
             ushort Right = Reader.ReadInt16Long(Convert.ToInt64(TotalOffset) + Offset + RIGHT_OFFSET);
             // The left subtree is visited before this entry's own fields are read, so the lists
